When `UnrecognizedFormatException` is deserialized with a null `info`, the class's own argument check comes too late: the base constructor has already worked with the null, so the check cannot decide how the failure is reported. A null `info` should be rejected by this class's usual parameter check before any base construction happens. Deserializing from valid data must keep working as it does today.

The serialization constructor hands `info` straight to `base(info, context)` and only afterwards, in its body, calls `Parameter.RequiresNotNull(info, nameof(info))`. In C# the constructor initializer completes before the body starts, so the check runs on a value the base class has already consumed. The comment above the check even says that the base constructor runs first, yet it also claims that the check guards direct calls. For the one input it exists for, it guards nothing in time.

Take `info` as null. Under the present lines, `base(null, context)` runs first. The exception base classes most likely reject or dereference the null themselves, in which case the failure comes from there and the check in the body is never reached. If some base did tolerate null, the check would fire only after the base part had been built. Under the new lines, `EnsureInfo(null)` is evaluated while the base arguments are being prepared, so `Parameter.RequiresNotNull` sees the null with the name `info` and the base constructor is never entered. With a real `SerializationInfo`, `EnsureInfo` returns the same instance, and the base receives exactly the object and context it receives now.

The only place to run code on a constructor's parameters ahead of the base constructor is inside the initializer's arguments, and of the class's own members only static ones can be used there. I therefore want a small private static method that checks the value and returns it. I could have used `Parameter.RequiresNotNull` directly as the argument if it returned its input, but here it is only ever called as a statement, so I do not rely on that. Throwing an exception inline with a null-coalescing expression would also work, but it would bypass the shared check that `GetObjectData` uses and could report the same mistake differently. Simply deleting the check would leave the report entirely to the base class, which is the opposite of what it was written for.

The helper's parameter has to be called `info`, because `nameof(info)` is now evaluated there and the reported name should still match the constructor's parameter. The constructor body becomes empty and the old comment goes with it, since its statement about ordering would no longer describe anything. A short remark on the constructor records the new order. `GetObjectData` already checks `info` before it calls its base, so it needs no change.

What a caller can notice is limited to the null case: the failure now comes from the shared parameter check, probably as an `ArgumentNullException`, though the exact type still has to be confirmed against `Parameter`. Because the constructor is protected, a test needs a small derived class that passes null and asserts that the exception is the one the parameter check raises, naming `info`. A second test should round-trip an instance with a message and an inner exception, and confirm that both survive.

@@ -42,11 +42,12 @@
         /// </summary>
         /// <param name="info">The object with serialized data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
+        /// <remarks>
+        /// The serialized data is checked before the base constructor receives it.
+        /// </remarks>
         protected UnrecognizedFormatException(SerializationInfo info, StreamingContext context)
-            : base(info, context)
+            : base(EnsureInfo(info), context)
         {
-            // Guards direct calls; the base constructor runs first.
-            Parameter.RequiresNotNull(info, nameof(info));
         }
 
         /// <summary>
@@ -61,5 +62,21 @@
             // This type adds no fields, so the base data is all that is written.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Checks the serialized data while the arguments of the base constructor are evaluated.
+        /// </summary>
+        /// <param name="info">
+        /// The object with serialized data; the name is reported when the check fails
+        /// </param>
+        /// <returns>
+        /// The same <see cref="SerializationInfo"/> that was passed in
+        /// </returns>
+        private static SerializationInfo EnsureInfo(SerializationInfo info)
+        {
+            // A check in the constructor body would only run after the base constructor.
+            Parameter.RequiresNotNull(info, nameof(info));
+            return info;
+        }
     }
 }
